GetReportLines takes a start and an end line, but it ignores both. Every call returns whatever parses in the last part of the file, and lines further back cannot be reached at all. A client that wants to page through a long report, or fetch a known slice of it, has no way to do so. Asking for a range should return only the parsed lines in that range, counted from the top of the report, and stop reading once the range is filled. Calls that pass 0 and 0, as today's callers do, must keep getting exactly the tail they get now.

GetReportLines has had `start` and `end` in its signature all along, and the body never reads them. The method loads preferences, resolves the file under the log folder and opens it. If the file is longer than `max * 1024` bytes, where `max` is `pref.minReportSize` raised to at least 100, it seeks back that far from the end and drops the partial first line. It then parses every remaining line and numbers the ones that parse with `lineNo`, starting at 0. The result is always the whole tail window, whatever range the caller asks for.

That has two consequences. A caller cannot ask for a smaller piece. More seriously, anything earlier than the tail window is unreachable. With a `minReportSize` of 50 the floor of 100 applies, so only the last 102400 bytes of a 300 KB report can ever be seen. The numbering makes this worse. `lineNo` counts parsed lines from the start of the read window, so once the file grows, the same line gets a different number on the next call. Those numbers cannot be used to ask for the next page.

The range should therefore be counted from the top of the file whenever one is given. Numbers are then stable as the file grows, because appending never renumbers earlier lines. I considered applying the range to the tail window instead. That would be simpler, but it keeps both problems: early lines stay out of reach and numbers still shift. Honouring the range only inside the window would look like paging without behaving like it.

Some input has to keep the current behaviour, because callers rely on it. The service tests call `GetReportLines("web01", 0, 0)`, compare its length with the ".csv" form, and expect empty arrays for "../secret" and "missing". So 0 and 0 must still mean the tail window. I define a range as requested when `start` is above 0 or `end` is above 0. A negative `start` is clamped to 0 first. An `end` of 0 or below means no upper bound. The selection is `start` inclusive and `end` exclusive. If an upper bound is given and `end <= start`, the method returns an empty array at once without loading preferences or touching the disk. It cannot return anything else in that case, and returning early avoids reading a large file only to discard everything.

In ranged mode the seek must not happen, so the condition becomes `!ranged && fs.Length > max * 1024`. Because `seeked` then stays false, the "flush first line" read is skipped. That is correct, since reading from offset 0 does not start mid-line. I rewrite the comment above the seek to describe both modes. Two other comments also stop being true and get rewritten to match: the file header says the report method reads only the tail, and the `lineNo` comment says the number counts from the start of the read window.

The numbering rule stays as it is: only lines that parse are counted. A header line or a corrupt line gets no number in either mode, so "line 10" means the eleventh parsed line of the file. It does not mean the eleventh physical line. This matches what `lineNo` already meant inside the window, so a ReportLine's number keeps the same sense, just with a fixed origin when a range is given. Lines before `start` still have to be parsed, because the only way to know whether a line counts is to try it. So the skip happens after parsing and after the increment, not before.

To keep the loop readable, I move the per-line parsing into a private static helper that returns a bool and gives the ReportLine through an `out` parameter. I use `out` with `default(ReportLine)` rather than returning null, so the helper does not depend on whether ReportLine is a class or a struct. It probably lives in the shared common assembly, and I would rather not assume which it is. The helper keeps the split with `RemoveEmptyEntries`, the `DateTime.Parse` of the first field, the invariant-culture parse of the total with 'm' and 's' trimmed, and the optional status code in the fourth field. Any exception inside returns false, which plays the role of the old empty catch for parse failures. The outer per-line try around `sr.ReadLine()` stays, so read errors behave as before.

The loop then reads: parse, `continue` if the line did not parse, take `idx = lineNo++`, `continue` if ranged and `idx < start`, add the line, and `break` if bounded and `lineNo >= end`. The `break` inside the try leaves the while loop directly. Stopping early matters: a caller asking for the first 50 lines of a multi-megabyte report should not make the service read the rest. The ReportLine is built with `lineNo` before the increment, the same value `idx` then takes, so the returned number is exactly the position used for the range test.

Here is a worked example with a 300 KB report and `minReportSize` of 50. Today, `GetReportLines("web01", 10, 20)` seeks to 102400 bytes before the end, drops the partial line, and returns every parsed line in that window numbered from 0, exactly as `(0, 0)` would. With the change, the same call reads from the first byte, skips parsed lines 0 through 9, and returns ten lines numbered 10 through 19. It then stops without reading further. `(0, 0)` still returns the tail window numbered from 0, as before.

The boundary cases follow from the rules. `(5, 5)` and `(7, 3)` return empty arrays without opening anything. `(-3, 2)` clamps to `(0, 2)` and returns the first two parsed lines of the file. `(4, 0)` is ranged but unbounded, so it returns every parsed line from number 4 to the end of the whole file, which can be far more than the tail window would give. That is the point of the request, but a client paging a large report should pass an `end`. A range that starts beyond the last parsed line returns an empty array after reading the whole file once.

Nothing outside this method changes. GetReportsAvailable, GetActivityLog and the dictionaries are untouched, and GetActivityLog keeps its 150 KB tail, so the header comment still says the activity log reads only its tail. The name handling, the ".csv" suffix and the check that the resolved path stays under the log folder all run before the range matters, apart from the early return for an impossible range. The contract is unchanged, so existing WCF clients need no update. Only callers that passed a non-zero `start` or `end` see a difference, and that difference is what they asked for.

Tests should pin down that `(0, 0)` gives the same count as today for the fixture, and that `(1, 3)` gives two lines numbered 1 and 2. `(3, 3)` should be empty. A negative `start` should behave like 0. A fixture with a header row should show the header taking no number. A fixture larger than the tail window would show that a ranged call reaches lines that `(0, 0)` cannot return.

@@ -5,7 +5,8 @@
  * calls, so each dictionary is locked on its own around every access. AddStatus and SetContent
  * fill the dictionaries, and the get, rename, remove and clear methods read or change them. The
  * report and activity-log methods load preferences from the file set by Start on every call, and
- * read only the tail of the file they open.
+ * the activity log and a report read without a range use only the tail of the file they open; a
+ * report asked for with a start or end line is counted from the top of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,22 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Returns parsed lines of the named report. With start and end both 0 or below, the last
+        /// part of the file is read and every parsed line in it is returned, numbered from 0.
+        /// Otherwise parsed lines are numbered from the top of the file and those from start up
+        /// to but not including end are returned; an end of 0 or below means to the end of the
+        /// file, and an end not above start gives an empty array.
+        /// </summary>
         public ReportLine[] GetReportLines(string name, int start, int end) {
+            // A negative start counts as 0. A start above 0 or an end above 0 asks for a range,
+            // which is counted from the beginning of the file; 0 and 0 keep the tail window.
+            if(start < 0) start = 0;
+            bool bounded = end > 0;
+            bool ranged = start > 0 || bounded;
+            if(bounded && end <= start) {
+                return new ReportLine[0];
+            }
             SiteMonitorE.Common.Preferences pref = SiteMonitorE.Common.Preferences.Load(prefFName);
             logsDir = pref.logFolder;
 
@@ -242,12 +258,14 @@
             List<ReportLine> retVal = new List<ReportLine>();
             try {
                 using (FileStream fs = new FileStream(fName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024, FileOptions.None)) {
-                    // Reads at most the last max KB, with max never below 100. A minReportSize of
-                    // 50 gives 100, so a 300 KB file is read from 102400 bytes before its end.
+                    // Without a range, reads at most the last max KB, with max never below 100. A
+                    // minReportSize of 50 gives 100, so a 300 KB file is read from 102400 bytes
+                    // before its end. A range is counted from the first line of the file, so no
+                    // seek is done and no line is flushed.
                     int max = pref.minReportSize;
                     if(max <= 100) max = 100;
                     bool seeked = false;
-                    if(fs.Length > max * 1024) {
+                    if(!ranged && fs.Length > max * 1024) {
                         fs.Seek((max * 1024) * -1, SeekOrigin.End);
                         seeked = true;
                     }
@@ -257,30 +275,27 @@
                     if(seeked) sr.ReadLine(); // flush first line
 
                     string l = string.Empty;
-                    char[] split = new char[] { ',' };
                     long lineNo = 0;
                     while(l != null) {
                         try {
                             l = sr.ReadLine();
                             if(l != null) {
-                                // RemoveEmptyEntries drops empty fields, so a line with an empty
-                                // field shifts the later columns left.
-                                string[] pts = l.Split(split, StringSplitOptions.RemoveEmptyEntries);
-                                // Date, URL, Total(in ms), StatusCode
-                                DateTime dt = DateTime.Parse(pts[0]);
-                                double ms = 0;
-                                // The total may carry an "ms" suffix: "123ms" trims to "123" and
-                                // parses as 123 in invariant culture. A failed parse leaves 0.
-                                double.TryParse(pts[2].Trim(new char[] { 'm', 's' }), NumberStyles.Any, CultureInfo.InvariantCulture, out ms);
-                                int status = 0;
-                                if(pts.Length > 3) {
-                                    int.TryParse(pts[3], out status);
+                                ReportLine rl;
+                                if(!TryParseReportLine(l, lineNo, out rl)) {
+                                    continue;
                                 }
                                 // lineNo grows only for lines that parse, so it counts parsed
                                 // lines from the start of the read window, not line numbers in the
-                                // file.
-                                ReportLine rl = new ReportLine(dt, pts[1], ms, status, lineNo++);
+                                // file. With a range the window is the whole file.
+                                long idx = lineNo++;
+                                if(ranged && idx < start) {
+                                    continue;
+                                }
                                 retVal.Add(rl);
+                                if(bounded && lineNo >= end) {
+                                    // The range is filled; the rest of the file is not read.
+                                    break;
+                                }
                             }
                         } catch (Exception) { }
                     }
@@ -291,6 +306,33 @@
                 // array.
                 System.Diagnostics.Trace.WriteLine("error:GetReportLines" + ex.Message);
                 return new ReportLine[0];
+            }
+        }
+
+        /// <summary>
+        /// Parses one report line of the form Date, URL, Total(in ms), StatusCode into a ReportLine
+        /// numbered lineNo. Returns false when the line does not parse, and the caller then does
+        /// not count it.
+        /// </summary>
+        static bool TryParseReportLine(string l, long lineNo, out ReportLine rl) {
+            rl = default(ReportLine);
+            try {
+                // RemoveEmptyEntries drops empty fields, so a line with an empty
+                // field shifts the later columns left.
+                string[] pts = l.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                DateTime dt = DateTime.Parse(pts[0]);
+                double ms = 0;
+                // The total may carry an "ms" suffix: "123ms" trims to "123" and
+                // parses as 123 in invariant culture. A failed parse leaves 0.
+                double.TryParse(pts[2].Trim(new char[] { 'm', 's' }), NumberStyles.Any, CultureInfo.InvariantCulture, out ms);
+                int status = 0;
+                if(pts.Length > 3) {
+                    int.TryParse(pts[3], out status);
+                }
+                rl = new ReportLine(dt, pts[1], ms, status, lineNo);
+                return true;
+            } catch (Exception) {
+                return false;
             }
         }
 
